The 2025 migration expects that some of its lookup tables may already exist. Rollen and Vorgangsarten check TableExists before creating the table, but then always insert their seed rows with fixed Ids. If such a table is already there with those rows, the first insert breaks the primary key or the unique Bezeichnung index, and the whole second block of the migration is rolled back. Aktivitätsarten and VorgangAktivitäten have no existence check at all.

Steps 010 and 011 should finish whether these four tables are missing, empty, partly seeded or fully seeded. A fresh database must end up with exactly the same rows as today.

Today CreateTableRollen and CreateTableVorgangsarten wrap only their CREATE TABLE in an existence check. The seed inserts below it run unconditionally. A comment in CreateTableRollen even states that "the seed inserts run whether or not the table already existed". So the code plans for the table being present but not for its rows being present. Each insert names an explicit Id and a Bezeichnung, and the CREATE statements give these tables a primary key on Id and a UNIQUE constraint on Bezeichnung. A second insert of (1,'Lieferant', -1) into Rollen therefore cannot succeed.

CreateTableAktivitätsarten is worse, because it issues CREATE TABLE with no check at all. CreateTableVorgangAktivitäten does the same and then adds two relations and fifty-odd template rows. In both cases an existing table ends the run with an exception.

That exception has a wide effect. Update catches it, logs it, rolls back and rethrows. Steps 002 to 013 share one transaction, so one duplicate seed row in step 010 or 011 undoes every other step in that block. On the next start the same thing happens again.

Take Vorgangsarten already holding Ids 1 to 8 with their usual names. Today the table check skips the CREATE, and then "INSERT INTO Vorgangsarten (Id, Bezeichnung, IstSystem ) VALUES(1,'Eigentümerversammlung', -1)" fails on the primary key. A second case is Rollen holding only (1,'Lieferant'). Today the insert for Id 1 fails, so 'Dienstleister' and 'Hausmeister' are never written.

The fix I want is per-row. Each lookup row is inserted only if the table has no row with that Id and no row with that Bezeichnung. Checking both matters, because either constraint can reject the insert. A row named 'Hausmeister' stored under another Id would still violate Idx_RollenBezeichnung.

With this, the Vorgangsarten case skips all eight rows and step 010 carries on. The Rollen case skips Id 1 and inserts Ids 2 and 3. On a fresh database every check finds nothing, so the same rows as today are written in the same order.

I put this in one private helper that takes the Database, the table name, the Id, the Bezeichnung and an IstSystem bool. It runs a SELECT through db.GetDataReader, reads whether a row came back, and closes the reader before it executes the INSERT. FülleEmissionsfaktor already reads with GetDataReader inside the same transaction, so this pattern is known to work there.

Closing the reader before the insert is deliberate. FülleEmissionsfaktor runs its updates while its reader is still open, but for a single probe there is no reason to keep one open. The helper writes IstSystem as -1 or 0, the numeric yes/no values the inserts already use. The CreateTableRollen summary, which explains those numbers, therefore stays true.

I considered a blanket rule instead: "if the table existed, skip all seeding", as Vorgänge and VorgangAdressen do for their whole body. For Rollen, Vorgangsarten and Aktivitätsarten that rule is weaker. A partly seeded table would stay incomplete, and step 012 relies on Rollen Id 1 for its GebäudeAdressen insert.

The per-row check completes what is missing and leaves existing rows alone. It does not overwrite a row whose Id exists under a different name. A migration should not rewrite a user's lookup data, so I accept that; a test can pin the skip so this stays intended.

VorgangAktivitäten is different, because its template rows have no unique key. A per-row check would have to compare three columns and would still be guessing at intent. For this table the whole-table rule fits: if VorgangAktivitäten already exists, the method returns before the CREATE, the two relations and the templates. That is the same effect the if-not-exists blocks give elsewhere in the file. I use an early return instead of a block so that the long insert sequence keeps its current indentation.

Aktivitätsarten gets a TableExists check around its CREATE. Its fourteen hand-written inserts become a loop over Enum.GetValues of Aktivitäsarten. GetValues returns the members in ascending numeric order, 1 to 14, which is the order of the current inserts. The name comes from ToString, as the interpolated strings do now, so Prüfung still becomes (8, 'Prüfung').

The loop also ties seeding to the enum's full member list, which the enum's own comment already treats as the source of truth. I reword that comment: adding a member now also adds a seed row, not only renaming or renumbering one. The Aktivitätsarten summary gains "if absent" and the skip rule. The Rollen comment about seeds running regardless is rewritten to say what now happens. The VorgangAktivitäten summary gains a sentence on the early return.

Several things deliberately stay as they are. CreateTableWohnungszahlen also lacks an existence check, but it moves data and drops columns, so making it re-runnable is a different problem. The Id and Bezeichnung values are fixed literals without quotes, so building the SELECT and INSERT by interpolation, as the rest of the file does, is safe here. Update's signature, its false return and its rethrow on failure stay untouched, so the update manager still calls it with the stored version as before.

A test should cover four cases. Run step 010 and 011 against a database where Rollen, Vorgangsarten, Aktivitätsarten and VorgangAktivitäten already exist fully seeded, and expect no exception and unchanged row counts. Run against Rollen holding only Id 1, and expect exactly Ids 1 to 3 afterwards. Run against an empty database, and expect 3 Rollen, 8 Vorgangsarten and 14 Aktivitätsarten rows with the same Ids, names and IstSystem values as before. Finally, a row with a matching Bezeichnung but a different Id should be left alone and not duplicated.

@@ -259,13 +259,14 @@
         def.Database.Execute(s, CommandType.Text);
       }
 
-      // The seed inserts run whether or not the table already existed.
-      string i = "INSERT INTO Rollen (Id, Bezeichnung, IstSystem ) VALUES";
+      // The seeds run whether or not the table already existed, but each row is only inserted if
+      // neither its Id nor its Bezeichnung is present yet, so a table created earlier is completed
+      // instead of failing on the primary key or the unique index.
       Database db = def.Database;
 
-      db.Execute($"{i}(1,'Lieferant', -1)", CommandType.Text);
-      db.Execute($"{i}(2,'Dienstleister', 0)", CommandType.Text);
-      db.Execute($"{i}(3,'Hausmeister', 0)", CommandType.Text);
+      SeedRowIfMissing(db, "Rollen", 1, "Lieferant", true);
+      SeedRowIfMissing(db, "Rollen", 2, "Dienstleister", false);
+      SeedRowIfMissing(db, "Rollen", 3, "Hausmeister", false);
     }
 
     /// <summary>
@@ -388,51 +389,49 @@
         string s = $@"CREATE TABLE Vorgangsarten ({Environment.NewLine}    Id Identity(1,1),{Environment.NewLine}    Bezeichnung Text(50) NOT NULL,{Environment.NewLine}    IstSystem yesno default false,{Environment.NewLine}    Constraint PK_Vorgangsarten Primary Key (Id),{Environment.NewLine}    Constraint Idx_VorgangsartenBezeichnung UNIQUE (Bezeichnung))";
         def.Database.Execute(s, CommandType.Text);
       }
-      string i = "INSERT INTO Vorgangsarten (Id, Bezeichnung, IstSystem ) VALUES";
+      // As in CreateTableRollen, kinds already present by Id or Bezeichnung are left as they are.
       Database db = def.Database;
 
-      db.Execute($"{i}(1,'Eigentümerversammlung', -1)", CommandType.Text);
-      db.Execute($"{i}(2,'Jahresabschluss', -1)", CommandType.Text);
-      db.Execute($"{i}(3,'Kleinreparatur', -1)", CommandType.Text);
-      db.Execute($"{i}(4,'Ortsbesichtigung', -1)", CommandType.Text);
-      db.Execute($"{i}(5,'Reparatur/Instandsetzung', -1)", CommandType.Text);
-      db.Execute($"{i}(6,'Vermietungsgespräch', -1)", CommandType.Text);
-      db.Execute($"{i}(7,'Wohnungsabnahme', -1)", CommandType.Text);
-      db.Execute($"{i}(8,'Wohnungsübergabe', -1)", CommandType.Text);
-    }
-    /// <summary>
-    /// Creates Aktivitätsarten and fills it from the Aktivitäsarten enum. Each row's Id is the
-    /// member's number and its Bezeichnung is the member's name, so Prüfung becomes (8, 'Prüfung').
+      SeedRowIfMissing(db, "Vorgangsarten", 1, "Eigentümerversammlung", true);
+      SeedRowIfMissing(db, "Vorgangsarten", 2, "Jahresabschluss", true);
+      SeedRowIfMissing(db, "Vorgangsarten", 3, "Kleinreparatur", true);
+      SeedRowIfMissing(db, "Vorgangsarten", 4, "Ortsbesichtigung", true);
+      SeedRowIfMissing(db, "Vorgangsarten", 5, "Reparatur/Instandsetzung", true);
+      SeedRowIfMissing(db, "Vorgangsarten", 6, "Vermietungsgespräch", true);
+      SeedRowIfMissing(db, "Vorgangsarten", 7, "Wohnungsabnahme", true);
+      SeedRowIfMissing(db, "Vorgangsarten", 8, "Wohnungsübergabe", true);
+    }
+    /// <summary>
+    /// Creates Aktivitätsarten if absent and fills it from every member of the Aktivitäsarten enum.
+    /// Each row's Id is the member's number and its Bezeichnung is the member's name, so Prüfung
+    /// becomes (8, 'Prüfung'). Members already present by Id or Bezeichnung are skipped.
     /// </summary>
     private static void CreateTableAktivitätsarten(DbDefinition def)
     {
-      string s = $@"CREATE TABLE Aktivitätsarten ({Environment.NewLine}    Id Identity(1,1),{Environment.NewLine}    Bezeichnung Text(50) NOT NULL,{Environment.NewLine}    IstSystem yesno default false,{Environment.NewLine}    Constraint PK_Aktivitätsarten Primary Key (Id),{Environment.NewLine}    Constraint Idx_AktivitätsartenBezeichnung UNIQUE (Bezeichnung))";
-      def.Database.Execute(s, CommandType.Text);
-      string s1 = "INSERT INTO Aktivitätsarten (Id, Bezeichnung, IstSystem) VALUES";
+      if (!def.TableExists("Aktivitätsarten"))
+      {
+        string s = $@"CREATE TABLE Aktivitätsarten ({Environment.NewLine}    Id Identity(1,1),{Environment.NewLine}    Bezeichnung Text(50) NOT NULL,{Environment.NewLine}    IstSystem yesno default false,{Environment.NewLine}    Constraint PK_Aktivitätsarten Primary Key (Id),{Environment.NewLine}    Constraint Idx_AktivitätsartenBezeichnung UNIQUE (Bezeichnung))";
+        def.Database.Execute(s, CommandType.Text);
+      }
       Database db = def.Database;
 
-      db.Execute($"{s1}({(int)Aktivitäsarten.Angebotsanfrage},'{Aktivitäsarten.Angebotsanfrage}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Angebotsabsage},'{Aktivitäsarten.Angebotsabsage}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Auftragserteilung},'{Aktivitäsarten.Auftragserteilung}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Dokumentation},'{Aktivitäsarten.Dokumentation}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Information},'{Aktivitäsarten.Information}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Ortstermin},'{Aktivitäsarten.Ortstermin}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Kostenschätzung},'{Aktivitäsarten.Kostenschätzung}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Prüfung},'{Aktivitäsarten.Prüfung}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Protokollierung},'{Aktivitäsarten.Protokollierung}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Rechnungseingang},'{Aktivitäsarten.Rechnungseingang}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Rücksprache},'{Aktivitäsarten.Rücksprache}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Terminplanung},'{Aktivitäsarten.Terminplanung}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Verwaltungsarbeiten},'{Aktivitäsarten.Verwaltungsarbeiten}', -1)", CommandType.Text);
-      db.Execute($"{s1}({(int)Aktivitäsarten.Zurückstellung},'{Aktivitäsarten.Zurückstellung}', -1)", CommandType.Text);
+      // Enum.GetValues returns the members in ascending order of their numbers, 1 to 14, so the
+      // rows are seeded in the same order as the enum lists them.
+      foreach (Aktivitäsarten art in Enum.GetValues(typeof(Aktivitäsarten)))
+        SeedRowIfMissing(db, "Aktivitätsarten", (int)art, art.ToString(), true);
     }
 
     /// <summary>
     /// Holds the default activity templates for each Vorgangsart. Rows are inserted without
     /// OrderNr, so each gets the column default 0, and their order within a kind is not recorded.
+    /// If the table already exists, nothing is done: the templates carry no unique key, so seeding
+    /// them a second time would duplicate every row.
     /// </summary>
     private static void CreateTableVorgangAktivitäten(DbDefinition def)
     {
+      if (def.TableExists("VorgangAktivitäten"))
+        return;
+
       string s = $@"CREATE TABLE VorgangAktivitäten ({Environment.NewLine}    Id Identity(1,1),{Environment.NewLine}    VorgangsartId long NOT NULL,{Environment.NewLine}    AktivitätsartId long NOT NULL,{Environment.NewLine}    Beschreibung Text(255) NULL,{Environment.NewLine}    OrderNr int NOT NULL default 0,{Environment.NewLine}    Constraint PK_VorgangAktivitäten Primary Key (Id))";
       def.Database.Execute(s, CommandType.Text);
       def.AddRelation("VorgangAktivitäten", "VorgangsartId", "Vorgangsarten", "Id", "FK_VorgangAktivitätenVorgangsarten", true);
@@ -663,8 +662,9 @@
 
     /// <summary>
     /// Each member's number is the Aktivitätsarten Id, and its name is the Bezeichnung text written
-    /// by CreateTableAktivitätsarten. Renaming or renumbering a member changes what gets seeded and
-    /// which Id the VorgangAktivitäten inserts reference.
+    /// by CreateTableAktivitätsarten, which seeds one row per member. Adding, renaming or
+    /// renumbering a member therefore changes what gets seeded and which Id the VorgangAktivitäten
+    /// inserts reference.
     /// </summary>
     private enum Aktivitäsarten
     {
@@ -748,5 +748,26 @@
       s = "DELETE FROM Emissionsarten WHERE Id = 2";
       def.Database.Execute(s, CommandType.Text);
     }
+
+    /// <summary>
+    /// Inserts one lookup row with an explicit Id unless the table already holds a row with that Id
+    /// or that Bezeichnung, either of which would break the primary key or the unique index.
+    /// IstSystem is written as -1 for true and 0 for false, the yes/no values the seeds have always
+    /// used. The reader is closed before the insert runs.
+    /// </summary>
+    private static void SeedRowIfMissing(Database db, string table, int id, string bezeichnung, bool istSystem)
+    {
+      string s = $"SELECT Id FROM {table} WHERE Id = {id} OR Bezeichnung = '{bezeichnung}'";
+      bool exists;
+      using (IDataReader dr = db.GetDataReader(s))
+      {
+        exists = dr.Read();
+      }
+      if (exists)
+        return;
+
+      s = $"INSERT INTO {table} (Id, Bezeichnung, IstSystem) VALUES({id},'{bezeichnung}', {(istSystem ? -1 : 0)})";
+      db.Execute(s, CommandType.Text);
+    }
   }
 }
